When several Ready rows in the import grid share a service and dimension, only one can be imported, but the grid makes that choice awkward. Nothing marks the rows as competing until one is selected. After that, the others read "Conflict — pick one" yet ignore every click, so the user has to hunt down the selected row and clear it first. Competing rows should say so from the start, name the parameter currently chosen once there is one, and take over the choice when clicked. At most one row per service and dimension may ever be selected.

The grid already knows which Ready rows compete. Rows with the same service and dimension each receive a list of the others through SetSiblings, and selecting one calls BlockBySibling on every entry in that list. The rule itself is right, since only one parameter should fill a given dimension of a service. What is wrong is how the rule reaches the user.

The first problem is the click. The mouse handler toggles a row only when item.IsImportable is true, and IsImportable is false as soon as _blockedBySibling is set. The handler then marks the event as handled whatever happened. A click on a blocked row therefore does nothing, while that same row's StatusText reads "Conflict — pick one". The text invites exactly the action the row refuses.

The second problem is timing. StatusText returns the conflict text only when _blockedBySibling is true, and that happens only once a sibling is selected. Before any choice, all the competing rows say "Ready", like rows with no competition at all. Once one is selected, the others still do not say which parameter won, and in a sorted grid that row may be far away.

Take two Ready rows with service "Supply" and dimension "Width", with parameter names "Width A" and "Width B". At present both start as "Ready". Clicking A selects it and turns B into "Conflict — pick one". Clicking B leaves A selected and B unselected. To move to B the user has to click A to clear it, and then click B.

With the new behaviour both rows start as "Conflict — pick one". Clicking A makes A read "Ready" and B read "Conflict — 'Width A' selected". Clicking B then selects B, leaves A unselected with "Conflict — 'Width B' selected", and turns B into "Ready". Clicking B again clears it, and both rows return to "Conflict — pick one". Every step is a single click on the row the user actually wants.

The smallest fix would be to keep the sibling lists and have a blocked row clear each sibling before selecting itself. It works, but it goes through a state where nothing is selected. With three rows, the third would be unblocked and blocked again within one click, raising events both times. It also leaves the truth spread over a selection flag and a blocked flag on every row, and naming the winner would mean searching the siblings for whichever one is selected.

I prefer one small object per set of competing rows that holds the selected member, or nothing. A row in such a group answers IsSelected by comparing itself with that member, and blocking follows from the same value. Two selected rows in one group then cannot be represented at all, and the name for the status text is at hand. Rows without competitors keep their own _isSelected flag, so nothing about them becomes more complicated.

The IsSelected setter should stay as strict as it is today. Setting it to true on a blocked row is ignored, and clearing is always accepted. Any code that sets every row to true without checking IsImportable first relies on that: if the setter took over, such a loop would end on the last competitor instead of the first. So taking over gets its own method, which only the click handler uses, and it tests Status rather than IsImportable. Rows that are not Ready still ignore the click.

The checkbox needs care. At present any click inside a checkbox leaves the handler early so the control can do its own toggle. On a blocked row that toggle ends in the strict setter and is refused, so the row and its checkbox would behave differently. The checkbox is probably disabled through IsImportable, in which case the click should arrive from an enabled parent, but I do not want to depend on that. The handler therefore treats a checkbox click on a blocked row as a row click and marks it handled, while every other checkbox click is still left to the control.

Notifications have to widen a little. Today IsImportable, IsBlockedBySibling and StatusText are raised only for rows whose blocked flag flips. When the choice moves from A to B in a group of three, the third row stays blocked, yet its text must change to name B. The selected row's text changes as well. So each change in the group raises those three properties for all members, and IsSelected only for the row that loses the choice and the row that gains it. The selected member is replaced before any event goes out, so a binding that reads back during the notifications always sees the final state.

The grouping condition stays exactly as it is: the same key of service and dimension, and the same rule that groups of one are skipped. Only what happens inside the loop changes, where the members join a shared group instead of receiving lists of each other. A lone Ready row therefore still reads "Ready" and toggles as before. SetSiblings and BlockBySibling go away with the lists. They are internal, so I should check that nothing else in the assembly, nor a test project with access to internals, calls them.

The public surface of the row stays compatible. IsSelected, IsImportable, IsBlockedBySibling and StatusText keep their names and types, so the bindings should carry on working. The visible differences are the texts and the click. A style that matches on the literal "Ready" text would now see an undecided competitor differently, which is worth checking in the markup. Status itself still says Ready for those rows.

The settings window passes dialog.SelectedParameters straight to AddImportedParameters, so it gains nothing to handle. It still receives a list of models. What matters there is that two competitors never arrive together, and the group now guarantees that by its structure instead of through matching flags.

Most of this can be tested without a window, because BuildImportItems is static. A test should build three models that share a service and dimension, check that all start with "Conflict — pick one", select the first, and then take over with the second. It should pin that exactly one row is selected, that the first and third name the second, and that the third raises StatusText without raising IsSelected. Further cases should pin that setting IsSelected to true on a blocked row still does nothing, that clearing the chosen row makes all three importable again, and that a row with any status other than Ready ignores the take-over. The checkbox path needs a manual check in the grid.

@@ -1,9 +1,10 @@
 /*
  * Lists fabrication shared parameters as grid rows and returns the ones the user picks as
  * SelectedParameters. A rule engine gives each row a fixed status, and only rows with the Ready
- * status can be selected. Ready rows that share the same service and dimension are linked as
- * siblings, so selecting one blocks the others until it is deselected. A click anywhere on a row,
- * or on its checkbox, toggles the selection. Exceptions in the constructor and handlers go to the
+ * status can be selected. Ready rows that share the same service and dimension form a conflict
+ * group in which at most one row is selected; the others are blocked but say which one was chosen.
+ * A click anywhere on a row, or on its checkbox, toggles the selection, and a click on a blocked
+ * row moves the group's selection to it. Exceptions in the constructor and handlers go to the
  * optional issue handler instead of propagating.
  */
 using Autodesk.Revit.DB;
@@ -78,14 +79,12 @@
             }).ToList();
 
             // At this point no item is blocked yet, so IsImportable here means a Ready status. For
-            // example, three Ready items with service S and dimension D form the key "S|D" and one
-            // group, and each item gets the other two as siblings. Groups of one are skipped, so
-            // their items keep an empty sibling list.
+            // example, three Ready items with service S and dimension D form the key "S|D" and
+            // join one conflict group. Groups of one are skipped, so their items belong to no
+            // conflict group and are selected independently.
             foreach (var group in items.Where(i => i.IsImportable).GroupBy(i => i.Service + "|" + i.Dimension).Where(g => g.Count() > 1))
             {
-                var sharers = group.ToList();
-                foreach (var item in sharers)
-                    item.SetSiblings(sharers.Where(s => !ReferenceEquals(s, item)).ToList());
+                ImportConflictGroup.Link(group.ToList());
             }
 
             return items;
@@ -146,20 +145,24 @@
 
         /// <summary>
         /// Runs in the preview phase, before the grid's own row selection. Clicks that land inside
-        /// a checkbox are left alone so the checkbox's own toggle does not happen twice. Header
-        /// clicks are also left alone so sorting and resizing still work.
+        /// a checkbox are left alone so the checkbox's own toggle does not happen twice, except on
+        /// a blocked row, where the click moves the selection like a click elsewhere on the row.
+        /// Header clicks are also left alone so sorting and resizing still work.
         /// </summary>
         private void ParametersGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                if (IsCheckBox(e.OriginalSource as DependencyObject)) return;
-                if (FindAncestor<DataGridColumnHeader>(e.OriginalSource as DependencyObject) != null) return;
-                var row = FindAncestor<DataGridRow>(e.OriginalSource as DependencyObject);
+                var source = e.OriginalSource as DependencyObject;
+                if (FindAncestor<DataGridColumnHeader>(source) != null) return;
+                var row = FindAncestor<DataGridRow>(source);
                 if (row == null) return;
-                if (row?.DataContext is ImportParameterItem item && item.IsImportable)
-                    item.IsSelected = !item.IsSelected;
-                // This is set even for rows that cannot be imported, so clicking those rows does
+                var item = row.DataContext as ImportParameterItem;
+                // The checkbox's own toggle ends in the IsSelected setter, which refuses a blocked
+                // row, so only that case is handled here.
+                if (IsCheckBox(source) && item?.IsBlockedBySibling != true) return;
+                item?.ToggleOrTakeOver();
+                // This is set even for rows whose status is not Ready, so clicking those rows does
                 // nothing at all.
                 e.Handled = true;
             }
@@ -191,6 +194,46 @@
                 obj = VisualTreeHelper.GetParent(obj);
             }
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Two or more Ready rows that share the same service and dimension. The group alone records
+    /// which member is selected, so there is never more than one.
+    /// </summary>
+    internal sealed class ImportConflictGroup
+    {
+        private readonly IReadOnlyList<ImportParameterItem> _members;
+
+        private ImportConflictGroup(IReadOnlyList<ImportParameterItem> members)
+        {
+            _members = members;
+        }
+
+        /// <summary>
+        /// The chosen member, or null while the user has not picked one.
+        /// </summary>
+        internal ImportParameterItem? Selected { get; private set; }
+
+        internal static void Link(IReadOnlyList<ImportParameterItem> members)
+        {
+            var group = new ImportConflictGroup(members);
+            foreach (var member in members) member.JoinConflictGroup(group);
+        }
+
+        /// <summary>
+        /// Makes the given member the only selected one, or clears the selection for null.
+        /// </summary>
+        internal void MoveSelectionTo(ImportParameterItem? next)
+        {
+            var previous = Selected;
+            if (ReferenceEquals(previous, next)) return;
+            // The new choice is stored before any event fires, so bindings that read back during
+            // the loop already see the final state.
+            Selected = next;
+            // Every member is told, because the status text of the blocked rows names the choice.
+            foreach (var member in _members)
+                member.OnGroupSelectionChanged(ReferenceEquals(member, previous) || ReferenceEquals(member, next));
         }
     }
 
@@ -200,12 +243,14 @@
     /// </summary>
     public class ImportParameterItem : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Used only while the item has no conflict group; otherwise the group holds the selection.
+        /// </summary>
         private bool _isSelected;
         /// <summary>
-        /// True while a sibling in the same service and dimension group is selected.
-        /// </summary>
-        private bool _blockedBySibling;
-        private IReadOnlyList<ImportParameterItem> _siblings = Array.Empty<ImportParameterItem>();
+        /// Null when no other Ready item shares this service and dimension.
+        /// </summary>
+        private ImportConflictGroup? _conflictGroup;
 
         public ImportParameterItem(FabricationSharedParameterModel model, ImportItemStatus status, string? conflictingDimension = null)
         {
@@ -217,18 +262,28 @@
         public FabricationSharedParameterModel Model { get; }
         public ImportItemStatus Status { get; }
         public string? ConflictingDimension { get; }
-        internal void SetSiblings(IReadOnlyList<ImportParameterItem> siblings) => _siblings = siblings;
-
-        public bool IsImportable => Status == ImportItemStatus.Ready && !_blockedBySibling;
-        public bool IsBlockedBySibling => _blockedBySibling;
+        internal void JoinConflictGroup(ImportConflictGroup group) => _conflictGroup = group;
+
+        public bool IsImportable => Status == ImportItemStatus.Ready && !IsBlockedBySibling;
+        /// <summary>
+        /// True while another item of the same conflict group is selected.
+        /// </summary>
+        public bool IsBlockedBySibling => _conflictGroup?.Selected != null && !IsSelected;
 
         public string StatusText
         {
             get
             {
-                // The conflict text overrides the status text. Only Ready items have siblings, so
-                // this text only ever replaces "Ready".
-                if (_blockedBySibling) return "Conflict — pick one";
+                // The conflict text overrides the status text. Only Ready items join a conflict
+                // group, so this text only ever replaces "Ready". The selected member of a group
+                // has won the conflict and shows its plain status.
+                if (_conflictGroup != null && !IsSelected)
+                {
+                    var chosen = _conflictGroup.Selected;
+                    return chosen == null
+                        ? "Conflict — pick one"
+                        : "Conflict — '" + chosen.ParameterName + "' selected";
+                }
                 return Status switch
                 {
                     ImportItemStatus.Ready => "Ready",
@@ -245,35 +300,49 @@
 
         public bool IsSelected
         {
-            get => _isSelected;
+            get => _conflictGroup == null ? _isSelected : ReferenceEquals(_conflictGroup.Selected, this);
             set
             {
-                // Selecting an item that cannot be imported is ignored, but clearing a selection
-                // is always allowed. An unchanged value returns early, so no event fires and
-                // nothing is passed on to the siblings.
+                // Selecting an item that cannot be imported, blocked ones included, is ignored,
+                // but clearing a selection is always allowed. An unchanged value returns early, so
+                // no event fires and the conflict group is left alone.
                 if (!IsImportable && value) return;
-                if (_isSelected == value) return;
-                _isSelected = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
-                // Each change is passed to every sibling. For example, with siblings A and B,
-                // selecting A blocks B and B shows "Conflict — pick one". Deselecting A unblocks
-                // B.
-                foreach (var sib in _siblings) sib.BlockBySibling(value);
-            }
-        }
-
-        internal void BlockBySibling(bool block)
-        {
-            if (_blockedBySibling == block) return;
-            _blockedBySibling = block;
-            // A newly blocked item is also deselected through the setter, which does nothing if it
-            // was not selected.
-            if (block) IsSelected = false;
-            // These three properties are computed from _blockedBySibling, so the bindings are told
-            // they changed.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsImportable)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsBlockedBySibling)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StatusText)));
+                if (IsSelected == value) return;
+                ChangeSelection(value);
+            }
+        }
+
+        /// <summary>
+        /// Applies a user's click. Unlike the IsSelected setter, this lets a blocked item take the
+        /// selection over from its sibling. For example, with A selected and B blocked, calling it
+        /// on B selects B and blocks A. Items whose status is not Ready ignore it.
+        /// </summary>
+        internal void ToggleOrTakeOver()
+        {
+            if (Status != ImportItemStatus.Ready) return;
+            ChangeSelection(!IsSelected);
+        }
+
+        private void ChangeSelection(bool value)
+        {
+            if (_conflictGroup != null)
+            {
+                // The group calls back OnGroupSelectionChanged on every member, this one included.
+                _conflictGroup.MoveSelectionTo(value ? this : null);
+                return;
+            }
+            _isSelected = value;
+            RaisePropertyChanged(nameof(IsSelected));
+        }
+
+        internal void OnGroupSelectionChanged(bool ownSelectionChanged)
+        {
+            if (ownSelectionChanged) RaisePropertyChanged(nameof(IsSelected));
+            // These three properties are computed from the group's selection, so the bindings are
+            // told they changed.
+            RaisePropertyChanged(nameof(IsImportable));
+            RaisePropertyChanged(nameof(IsBlockedBySibling));
+            RaisePropertyChanged(nameof(StatusText));
         }
 
         public string Service => Model.Service;
@@ -281,5 +350,8 @@
         public string ParameterName => Model.ParameterName;
 
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
